Setting up the selective rules manager gives an environment exactly one manager, under one fixed global name. Host code that wants separate rule sets in the same environment has to repeat the lookup, application, binding and forcing by hand.

Let the initializer also set up further managers under names the caller chooses, once the normal setup has run. Names must be starred like the existing globals. The default manager's name and the scope info manager's name must be refused, each with an ArgumentException that includes the offending name. The normal setup must keep its binding, order and return value.

Today initialize does two things in a row. It defines the scope type under the colon-prefixed keyword, then looks that keyword up, applies what it finds to Compound.nil, binds the result to RuleSymbols.SelectiveRulesManager and forces it. The target of that binding is written straight into the statement, so the only manager this class can produce is the one called *selective-rules-manager*.

The limitation lies in the shape of the method and not in the runtime. The scope type is a definition that can be applied, and nothing in the second step depends on the default name except the first argument of defineVariable. Applying the type again should give another manager. I expect each application to give a fresh scope with its own rules, since that is the point of a scope type, but this still has to be checked with a test, because the scope type's own code decides it.

Calling initialize again is no way out. It would define the type a second time and bind the same global again, so the caller would still have one name, now probably pointing at a new manager without the rules registered on the old one. What is needed is the second step alone, with the name as an input. I therefore pull that statement into a private helper, bindManager, which takes the symbol, and let both initialize and a new public method, addManager, go through it. The lookup, the nil argument list and the forcing then stay in one place.

I give the new entry point its own name and do not overload initialize. The class derives from FileBase, and loaders of such classes may find initialize by name, which an overload could make ambiguous. A separate name also says what happens: the type is not defined again. The existing signature stays as it is, and so does the return value of 1.

The name arrives as a string, for two reasons. Host code naturally has a string, and the form of a string can be checked with plain standard operations, while I would have to guess how a SymbolAtom exposes its text. The string is turned into an atom with SymbolTable.getSymbol, the same call that fills every field of RuleSymbols.

The form check matters because this is a binding in the given environment. The runtime code looks up ordinary names such as gethash, null? and apply-rules-internal through env, so a manager bound to one of those would probably break rule handling far away from the mistake. Requiring a star at both ends, with something between them, keeps managers in the style of the existing globals and rules out all those plain names in one go. It also rules out :selective-rules-manager, whose rebinding would destroy the definition that every later lookup needs.

Two starred names remain dangerous. One is the default manager's own name, which an added manager would silently replace. The other is *scope-info-manager*, which by its name holds something other than a rules manager. I compare these as atoms after getSymbol, not as strings, so that whatever the symbol table does to equal names also applies to the check. Comparing atoms with == is already how SpecialFormAtom recognises CallXOperator. The helper that binds does no checking, since initialize must of course be allowed to use the default name.

Some examples make the difference concrete. With the present lines, initialize binds *selective-rules-manager* and returns 1, and no call yields a manager under *audit-rules*. With the new lines initialize does the same, and addManager with "*audit-rules*" afterwards binds a second manager to that symbol. Passing "audit-rules" throws an ArgumentException reading "SelectiveRulesInitializer.addManager: manager name must be starred, as in *name*: audit-rules". Passing "**" fails in the same way because its length of 2 leaves nothing between the stars, while "*a*" is accepted. Passing "*scope-info-manager*" gets past the form check and is then refused as reserved.

Two cases I leave to the caller and state in the comments. If addManager runs before initialize, the keyword has no definition, and the lookup fails in whatever way lookupVariable treats an unbound name. If the same extra name is used twice, the name is simply bound again, as happens today when initialize is run twice. Tracking earlier names would need state on the initializer, which has none of its own here, and it would go wrong once one initializer serves several environments. The new message texts are plain strings and not StringAtom values, because they go into a .NET exception and never into a Kablok expression.

A test should pin down that initialize still returns 1 and binds the default name, and that a manager added afterwards is reachable under its own name while the default binding still holds the same value. The most valuable check is independence: a rule registered on one manager must not show up on the other, and the same rule name on both must not count as a duplicate. The refusals deserve cases for an unstarred name, "**", the keyword and both reserved names, each confirming that the existing bindings are untouched, since both checks run before anything is bound.

@@ -5,7 +5,8 @@
  * SelectiveRulesInitializer.initialize first defines a scope type under the colon-prefixed keyword
  * symbol. It then looks that keyword up as a variable, applies it to nil and binds the result to
  * the starred global symbol. The lookup depends on the definition step, so the two steps cannot be
- * swapped.
+ * swapped. SelectiveRulesInitializer.addManager repeats only the second step under another starred
+ * name, so that several managers can stand side by side in one environment.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -20,8 +21,9 @@
 	public class RuleSymbols {
 		public static SymbolAtom ManagerClassSymbol = SymbolTable.getSymbol("tselectiverulesmanager");
 		/// <summary>
-		/// This starred name is the global variable that initialize binds to the manager value. The
-		/// keyword on the next line is the name under which the scope type is defined.
+		/// This starred name is the global variable that initialize binds to the default manager.
+		/// It is reserved, so addManager cannot replace that manager. The keyword on the next line
+		/// is the name under which the scope type is defined.
 		/// </summary>
 		public static SymbolAtom SelectiveRulesManager = SymbolTable.getSymbol("*selective-rules-manager*");
 		public static SymbolAtom SelectiveRulesManagerKeyword = SymbolTable.getSymbol(":selective-rules-manager");
@@ -59,6 +61,10 @@
 		public static SymbolAtom Bag = SymbolTable.getSymbol("bag");
 		public static SymbolAtom AddInfoUnique = SymbolTable.getSymbol("add-info-unique");
 		public static SymbolAtom TypeKeyword = SymbolTable.getSymbol("type");
+		/// <summary>
+		/// This starred global does not name a rules manager. It is reserved as well, so addManager
+		/// cannot bind a rules manager over it.
+		/// </summary>
 		public static SymbolAtom ScopeInfoManager = SymbolTable.getSymbol("*scope-info-manager*");
 		public static SymbolAtom GetFirstScope = SymbolTable.getSymbol("get-first-scope");
 		public static SymbolAtom ScopeKeyword = SymbolTable.getSymbol("scope");
@@ -68,6 +74,18 @@
 		public static SymbolAtom MakeHashEqual = SymbolTable.getSymbol("makehash-equal");
 		public static SymbolAtom RulesTable = SymbolTable.getSymbol("rules-table");
 		public static SymbolAtom CategoryId = SymbolTable.getSymbol("categoryid");
+		/// <summary>
+		/// Tells whether a name has a star at both ends and at least one character between them.
+		/// </summary>
+		public static bool isStarredName(string name) {
+			return name.Length > 2 && name[0] == '*' && name[name.Length - 1] == '*';
+		}
+		/// <summary>
+		/// Tells whether a starred name is already taken by one of the globals of this class.
+		/// </summary>
+		public static bool isReservedManagerName(SymbolAtom name) {
+			return name == SelectiveRulesManager || name == ScopeInfoManager;
+		}
 	}
 	[Serializable()]
 	public class RuleMessages {
@@ -77,6 +95,11 @@
 		/// This is a plain string atom, not a symbol, so it is not looked up through SymbolTable.
 		/// </summary>
 		public static StringAtom SelectiveRulesLabel = new StringAtom("~selective-rules");
+		/// <summary>
+		/// The next two are plain strings, because they go into exceptions and not into expressions.
+		/// </summary>
+		public static string ManagerNameNotStarredMessage = "SelectiveRulesInitializer.addManager: manager name must be starred, as in *name*:";
+		public static string ManagerNameReservedMessage = "SelectiveRulesInitializer.addManager: manager name is reserved:";
 	}
 	[Serializable()] public class SelectiveRulesInitializer : Zenletia.Kablok.Runtime.utils.FileBase {
 		/// <summary>
@@ -84,14 +107,33 @@
 		/// </summary>
 		public int initialize(Environment env, Globals globals) {
 			// Defines the scope type under :selective-rules-manager and forces its result. The
-			// next statement finds that definition by looking the same keyword up in env. It
-			// applies the definition with Compound.nil as its argument list, forces the applied
-			// result, and stores it under *selective-rules-manager*.
+			// next statement relies on that definition to bind the default manager.
 			ScopeTypeConstructor.DefineScopeType(RuleSymbols.SelectiveRulesManagerKeyword, env, globals).forceAllSolutions();
-			((Sexp)env.defineVariable(RuleSymbols.SelectiveRulesManager, (env.lookupVariable(RuleSymbols.SelectiveRulesManagerKeyword).apply(Compound.nil, null, globals)))).forceAllSolutions();
+			bindManager(RuleSymbols.SelectiveRulesManager, env, globals);
 			// The method always returns 1 once both steps finish. A failure in either step is not
 			// turned into a different return value here.
 			return 1;
 		}
+		/// <summary>
+		/// Sets up a further manager under a starred name of the caller's choice. initialize must
+		/// have run against the same environment before. Using a name again binds it to a new manager.
+		/// </summary>
+		public void addManager(string managerName, Environment env, Globals globals) {
+			if (!RuleSymbols.isStarredName(managerName)) {
+				throw new ArgumentException(RuleMessages.ManagerNameNotStarredMessage + " " + managerName);
+			}
+			SymbolAtom managerSymbol = SymbolTable.getSymbol(managerName);
+			if (RuleSymbols.isReservedManagerName(managerSymbol)) {
+				throw new ArgumentException(RuleMessages.ManagerNameReservedMessage + " " + managerName);
+			}
+			bindManager(managerSymbol, env, globals);
+		}
+		/// <summary>
+		/// Looks the scope type up in env, applies it with Compound.nil as its argument list, stores
+		/// the result under the given symbol and forces it.
+		/// </summary>
+		private static void bindManager(SymbolAtom managerSymbol, Environment env, Globals globals) {
+			((Sexp)env.defineVariable(managerSymbol, (env.lookupVariable(RuleSymbols.SelectiveRulesManagerKeyword).apply(Compound.nil, null, globals)))).forceAllSolutions();
+		}
 	}
 }
